The XML handling of the shipping line adjustment is fragile to maintain. The names of its two child elements are spelled out separately for the serialization attributes, for writing and for reading, so a slip in one spot would silently lose the amount or the account. Each direction also handles both fields in one run of code with reused variables. We want each name stated once and each field's reading and writing understandable on its own, with the rules for omitted elements easy to find. The XML produced and accepted, and everything callers see, must stay exactly as today.

The class carries two values, an amount and an account reference, and moves them in and out of XML by hand. The strings "Amount" and "AccountRef" each appear three times as literals: in the XmlElement attribute on the property, in the CreateElement call inside ToXml, and in the node indexer inside FromXml. Nothing connects those three spellings, and the compiler has no opinion about any of them.

That matters because of how a mismatch would fail. The indexer on an XML node returns null when no child of that name exists, and FromXml treats null as a legitimately absent element. So a misspelling on the reading side raises no error; the amount simply never arrives. On the writing side a wrong name still yields well-formed XML, and any complaint would come only from whatever consumes it. One definition per name removes that class of mistake inside this class.

The second problem is the shape of the two methods. FromXml declares el and childnode, where childnode is just el seen as an XmlNode, then reassigns both for the second field. Inside ToXml the amount and the account reference follow different omission rules, yet both sit in one body. A reader who wants to know when one element is left out has to separate it from the other first.

I therefore want two private string constants, used by the attributes as well as by the read and write code, and one small private method per field and direction. ToXml then becomes two calls, and FromXml becomes two assignments on the new object. Constants are legal attribute arguments and a private one is accessible from attributes on members of the same class, so the attributes keep exactly the values they have now.

An alternative is a generic helper that takes an element name and a delegate and serves both fields. The code argues against it. The amount is checked with IsSet before anything is created and is written as text, while the account reference has to be written into a fresh element first and is then judged by HasChildNodes. Folding those into one helper would need flags or callbacks that cost more than two short methods. Handing the job to XmlSerializer through the existing attributes is also tempting, but it would put the omission rules at risk, and the properties have getters only.

Order needs care. Today the amount is appended before the account reference, and the receiving side may depend on that sequence. ToXml keeps calling the amount writer first, and I want its summary to state the order, since that method is now the only place where the order is decided. The comments about omission move next to the conditions they explain.

The amount condition gets inverted into an early return, which is the easiest spot to slip. The present test is that _amount is not null and IsSet is true; the guard returns when _amount is null or IsSet is false. Short-circuiting keeps IsSet from being called on null in both forms. A null result from ToXmlString still leaves an empty Amount element in the output, because the element is appended regardless of whether InnerText was assigned.

On the reading side, absence changes from not assigning a field to assigning null. That is equivalent as long as an object built with false starts with both fields null, which the comment about fields left null by FromXml implies and which should be confirmed in the constructor. The readers hold the element as an XmlNode, so SetAsString still receives the same InnerText and QBBaseRef.FromXml still gets an argument of the same static type as childnode has now.

Take a node holding only an Amount child with the text 12.50. Under the present lines, the first lookup succeeds, a QBAmountType built with false receives "12.50", the second lookup gives null, and the object comes back with an amount and no account reference. Under the new lines, the amount reader returns a QBAmountType that was given the same "12.50", the account reader returns null, and the result is the same object state. Writing it back skips the account reference in both versions because _accountRef is null.

Now take an Amount element with nothing inside it. The lookup is not null, so today SetAsString is called with an empty string, and whatever that does, including throwing, reaches the caller. The new reader does the same: it returns early only for a missing element, never for an empty one. For an AccountRef whose ToXml writes no children, both versions create an element, find HasChildNodes false, and leave the parent untouched.

Nothing outside the class has to move. InvoiceRet, CreditMemoRet and SalesReceiptRet construct it with true, call ToXml with an element and call the static FromXml with a node, and those signatures remain as they are. InvoiceRet also drops its wrapper element when ToXml adds no children, so it matters that an unset amount together with an empty account reference still produces nothing at all. Because the new methods and constants are private, no other type can come to depend on them.

A test should pin the behaviour rather than the structure. I would check that both elements come out with the amount first, that an unset amount is left out, that an account reference without content is left out, and that a node with only one of the two children gives null for the other property. Reading a node with both children and writing it into a fresh parent should give the same element names in the same order. Reflecting over the two XmlElement attributes to confirm they still say Amount and AccountRef would guard the remaining use of the names.

@@ -10,6 +10,10 @@
     /// </summary>
     public class ShippingLineRet: IShippingLineRet
     {		
+		// Child element names, shared by the attributes, ToXml and FromXml.
+		private const string AmountElement = "Amount";
+		private const string AccountRefElement = "AccountRef";
+
 		private QBAmountType _amount;
 		private QBBaseRef _accountRef;
 		private ObjectType _type = new ObjectType(typeof(ShippingLineRet));
@@ -37,7 +41,7 @@
 			get { return _type; }
 		}
         
-		[XmlElement("Amount")]
+		[XmlElement(AmountElement)]
         public IQBAmountType Amount 
 		{ 
 			get { return _amount; }
@@ -45,62 +49,77 @@
  		/// <summary>
 		/// ListID or FullName
 		/// </summary>
-		[XmlElement("AccountRef")]
+		[XmlElement(AccountRefElement)]
         public IQBBaseRef AccountRef 
 		{ 
 			get { return _accountRef; }
 		}
        
 		/// <summary>
-		/// serialize to xml
+		/// serialize to xml, Amount before AccountRef
 		/// </summary>
 		/// <param name="parent">parent node</param>
 		internal void ToXml(System.Xml.XmlNode parent)
 		{
 			
-			// Amount is written first and only when set; a null ToXmlString result gives an empty
-			// element.
-			if(_amount != null && _amount.IsSet())
-			{
-				XmlElement el = parent.OwnerDocument.CreateElement("Amount");
-				string strvalue = _amount.ToXmlString();
-				if(null!=strvalue) el.InnerText=strvalue;
+			WriteAmount(parent);
+			WriteAccountRef(parent);
+		}
+
+		// Amount is written only when set; a null ToXmlString result gives an empty element.
+		private void WriteAmount(XmlNode parent)
+		{
+			if(_amount == null || !_amount.IsSet()) return;
+
+			XmlElement el = parent.OwnerDocument.CreateElement(AmountElement);
+			string strvalue = _amount.ToXmlString();
+			if(null!=strvalue) el.InnerText=strvalue;
+			parent.AppendChild(el);
+		}
+
+		// An AccountRef that writes no children is dropped, so no empty element is sent.
+		private void WriteAccountRef(XmlNode parent)
+		{
+			if(_accountRef==null) return;
+
+			XmlElement el = parent.OwnerDocument.CreateElement(AccountRefElement);
+			_accountRef.ToXml(el);
+			if(el.HasChildNodes)
 				parent.AppendChild(el);
-			}
-			if(_accountRef!=null)
-			{
-				XmlElement el = parent.OwnerDocument.CreateElement("AccountRef");
-				_accountRef.ToXml(el);
-				// An AccountRef that writes no children is dropped, so no empty element is sent.
-				if(el.HasChildNodes)
-					parent.AppendChild(el);
-			}
 		}
         /// <summary>
         /// deserialize from xml
         /// </summary>
         /// <param name="node">node containing the serialized data</param>
-        /// <returns>new object</returns>
+        /// <returns>new object; a field whose element is absent is null</returns>
 		internal static ShippingLineRet FromXml(System.Xml.XmlNode node)
 		{
 			// A field left null by FromXml is skipped.
 			ShippingLineRet obj=new ShippingLineRet(false);
 			
-			XmlElement el = node["Amount"];
-			XmlNode childnode = el;
-			if(null!=el)
-			{
-				obj._amount = new QBAmountType(false);
-				obj._amount.SetAsString(childnode.InnerText);
-			}
-			el = node["AccountRef"];
-			childnode = el;
-			if(null!=el)
-			{
-				// The ref is rebuilt from the whole AccountRef element by QBBaseRef.FromXml.
-				obj._accountRef = QBBaseRef.FromXml(childnode);
-			}
+			obj._amount = ReadAmount(node);
+			obj._accountRef = ReadAccountRef(node);
             return obj;
+		}
+
+		// Returns null when there is no Amount element; an empty one is still passed on.
+		private static QBAmountType ReadAmount(XmlNode node)
+		{
+			XmlNode el = node[AmountElement];
+			if(null==el) return null;
+
+			QBAmountType amount = new QBAmountType(false);
+			amount.SetAsString(el.InnerText);
+			return amount;
+		}
+
+		// The ref is rebuilt from the whole AccountRef element by QBBaseRef.FromXml.
+		private static QBBaseRef ReadAccountRef(XmlNode node)
+		{
+			XmlNode el = node[AccountRefElement];
+			if(null==el) return null;
+
+			return QBBaseRef.FromXml(el);
 		}
 
     }
